Rearranging the category tree is left to callers. Changing a category's parent means removing it and adding it elsewhere, and if the new place refuses it, the category is left detached. We want a category to move up or down among its siblings, in or out one level, or to any position under another parent. A refused move must leave it where it was. Replacing a category by index must follow the same ownership, cycle and naming rules as inserting. Position, parent and display type should announce their changes, and cleared categories should return to depth 0, as removed ones do.

A category belongs to at most one collection, and insertion enforces that. It refuses a category that already has Siblings, refuses one that is an ancestor of the collection, and refuses a name already in use. These rules are sound, but they make reparenting a two-step job for the caller: remove first, then insert. Nothing in Category or CategoryCollection performs both steps as a unit.

The trouble lies between the steps. Removal sets Siblings to null and the depth to 0 before the destination has been asked anything. Suppose the top level holds Intro, Kitchen and Roof, and Intro already has a child called "kitchen". Today a caller nesting Kitchen under Intro removes it successfully, then gets a DuplicateKeyException from the insertion, because names compare without regard to case. Kitchen now sits in no collection, and only the caller knows it used to be at index 1.

With the new code the same request goes through MoveTo, or through Demote, which calls it. The destination runs its checks while Kitchen is still in place, so the same DuplicateKeyException surfaces but Kitchen keeps its Siblings and CurrentIndex stays 1. If Intro has no such child, Kitchen becomes its last subcategory, its depth goes from 0 to 1, and Roof shifts from index 2 to 1.

I could catch the insertion failure and put the category back. I decide against it, because by then collection handlers have already seen a removal and would have to see a second insertion to undo it. Asking first costs one more pass over the destination's names and leaves nothing to undo. It does mean the rules must be callable separately from the insertion, so I gather them in EnsureCanAdopt, which insertion, replacement and moving all use.

The order of those checks matters to existing callers. Insertion tests for a cycle first, then for membership in this collection, then for membership in another, then for the name. A category added twice to the same collection therefore gets ItemAlreadyExistsException, not a complaint about its own name. EnsureCanAdopt keeps that order and those exception types. One leniency is an optional collection that the category is about to leave, which just MoveTo supplies.

Moving within one collection is a different case. Remove and insert would briefly detach the category and reset its depth for no reason, while ObservableCollection already has Move, which reports one Move event. The catch is that its default implementation takes the item out before putting it back, so an index past the end would fail with the item already gone. MoveTo therefore checks the index first, and the upper limit differs: Count - 1 among its own siblings, Count in another collection. In a list of three, index 3 is refused for a sibling but accepted for a newcomer.

The four convenience moves return a bool instead of throwing when there is nowhere to go. Moving the first sibling up, moving the last one down, promoting a top-level category and demoting the first sibling are ordinary requests from a toolbar, so false is a fair answer. A name clash is different, since the user has to resolve it, and there the exception still comes through. Promote places the category directly after its former parent, and Demote appends it to the preceding sibling, which is how outline editors usually behave.

Cycles need no extra work in MoveTo. The ancestor loop begins at the destination's OwningCategory, so moving a category into its own Subcategories meets the category on the first step and throws DescendantOfSelfException, and a deeper descendant is caught further up the chain. Because the loop runs before the removal, the tree is untouched.

Replacement is the other way to rearrange, and it currently slips past the rules. The collection intercepts insertion, removal and clearing, but an indexer assignment goes straight to the base class. After categories[0] = other, the new category still has null Siblings, so it has no parent or context and could be added somewhere else as well. The old one still points at the collection, and its CurrentIndex evaluates to -1. With SetItem overridden, the newcomer is checked, the outgoing category is detached and the newcomer is attached before the base call. The outgoing name is ignored in the clash test, since replacing one Kitchen with another is legitimate. Assigning a category over itself skips the checks and still reaches the base call, so its Replace event remains.

Moving things is of little use to a bound view if the view never hears about it. CurrentIndex, IsFirst and IsLast are computed from Siblings and raise nothing, so a disabled "move up" button would stay disabled after the category left first place. I raise these three after each collection change. The parent matters too, because DisplayTypeName gives "Category" for a nested category but can show the library or report type at the top level. Siblings therefore announces itself along with ParentCategory, Parent and DisplayTypeName.

I do not want every append to notify the whole list. An index changes only from the first touched position onward, and the item just before that position may gain or lost last place. Starting one item before the touched index covers both effects. Appending a fourth category touches index 3, so only indexes 2 and 3 are notified. For a Move both starting indexes are set and I take the smaller. After a clear both are -1, the start becomes 0, and the empty list yields no iterations.

Clearing differs from removal today: it nulls Siblings but leaves HierarchyLevel as it was, so a category cleared from depth 2 keeps claiming depth 2 with no parent. Since removal, replacement and clearing should all produce the same detached state, they share Detach, and a cleared category now reports 0 while its subcategories follow through the existing setter. This is a visible change, and it is a deliberate one.

A move to another parent is still a removal followed by an insertion as far as handlers are concerned. Views see one Remove and one Add, and the moved category's depth and parent pass through their detached values in between. Inclusion takes care of itself, because the collection-change hook refreshes the owning category on both sides. A handler that itself alters the destination in between could still make the insertion fail; I accept that rather than build a transaction.

Tests should pin down that a move refused for a name clash, a cycle or a bad index leaves Siblings, CurrentIndex and HierarchyLevel as they were. They should also cover a nested subtree's depths after promoting and demoting, the false results at both ends of a list, and both index limits of MoveTo. For replacement, they should assert that the old category is detached, the new one is owned, and a same-named substitute is accepted. Finally, a listener on a neighbour should hear IsFirst or IsLast when a move changes it.

@@ -24,10 +24,22 @@
         Narratives = new NarrativeCollection(this);
     }
 
+    private CategoryCollection? _siblings;
     /// <summary>
     /// Gets the collection containing this category (if owned by one).
     /// </summary>
-    public CategoryCollection? Siblings { get; internal set; }
+    public CategoryCollection? Siblings
+    {
+        get => _siblings;
+        internal set
+        {
+            // The parent, and with it the display type, is derived from the owning collection.
+            if (!SetProperty(value, ref _siblings)) return;
+            NotifyPropertyChanged(nameof(ParentCategory));
+            NotifyPropertyChanged(nameof(Parent));
+            NotifyPropertyChanged(nameof(DisplayTypeName));
+        }
+    }
 
     /// <summary>
     /// Gets the current zero-based index of this category within its parent collection.
@@ -43,6 +55,16 @@
     /// Gets whether this category is the last in the collection.
     /// </summary>
     public bool IsLast => CurrentIndex.HasValue && CurrentIndex == Siblings!.Count - 1;
+
+    /// <summary>
+    /// Raises change notifications for the properties computed from the position among siblings.
+    /// </summary>
+    internal void NotifyPositionChanged()
+    {
+        NotifyPropertyChanged(nameof(CurrentIndex));
+        NotifyPropertyChanged(nameof(IsFirst));
+        NotifyPropertyChanged(nameof(IsLast));
+    }
 
     /// <inheritdoc />
     public override ReadOnlyCollection<ContextItem>? GetHierarchy()
@@ -261,6 +283,76 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Moves this category, with everything in it, to a position in the given collection.
+    /// If the move is refused, the category stays where it was.
+    /// </summary>
+    /// <param name="destination">The collection to move to; may be the current one.</param>
+    /// <param name="index">The zero-based index the category will have after the move.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown if the index is not valid in the destination</exception>
+    /// <exception cref="DescendantOfSelfException">Thrown if the destination lies within this category</exception>
+    /// <exception cref="DuplicateKeyException">Thrown if the name already exists in the destination</exception>
+    public void MoveTo(CategoryCollection destination, int index)
+    {
+        var isReorder = destination == Siblings;
+        // Everything that could refuse the move is checked while the category is still in place.
+        if (index < 0 || index > (isReorder ? destination.Count - 1 : destination.Count))
+            throw new ArgumentOutOfRangeException(nameof(index));
+        if (isReorder)
+        {
+            destination.Move(destination.IndexOf(this), index);
+            return;
+        }
+        destination.EnsureCanAdopt(this, movingFrom: Siblings);
+        Siblings?.Remove(this);
+        destination.Insert(index, this);
+    }
+
+    /// <summary>
+    /// Moves this category one place toward the start of its siblings.
+    /// </summary>
+    /// <returns>True if moved; false if it is already first or has no siblings collection.</returns>
+    public bool MoveUp() => MoveBy(-1);
+
+    /// <summary>
+    /// Moves this category one place toward the end of its siblings.
+    /// </summary>
+    /// <returns>True if moved; false if it is already last or has no siblings collection.</returns>
+    public bool MoveDown() => MoveBy(1);
+
+    private bool MoveBy(int offset)
+    {
+        if (CurrentIndex is not { } index) return false;
+        var newIndex = index + offset;
+        if (newIndex < 0 || newIndex >= Siblings!.Count) return false;
+        MoveTo(Siblings, newIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves this category out one level, to the place directly after its parent.
+    /// </summary>
+    /// <returns>True if moved; false if there is no level to move out to.</returns>
+    public bool Promote()
+    {
+        if (ParentCategory is not { Siblings: { } destination } parent) return false;
+        MoveTo(destination, destination.IndexOf(parent) + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves this category in one level, to the end of the preceding sibling's subcategories.
+    /// </summary>
+    /// <returns>True if moved; false if there is no preceding sibling.</returns>
+    public bool Demote()
+    {
+        if (CurrentIndex is not { } index || index == 0) return false;
+        var destination = Siblings![index - 1].Subcategories;
+        MoveTo(destination, destination.Count);
+        return true;
+    }
+
     string[] IMultiTextSearchable.GetSearchableText() => [Name, Information, Notes];
 
     IEnumerable<ContextItem> IParent<ContextItem>.Children
@@ -315,28 +407,53 @@
     /// </summary>
     public Category? OwningCategory { get; }
 
-    protected override void InsertItem(int index, Category category)
-    {
-        // Inserting a category beneath itself or one of its descendants would create a cycle in
+    /// <summary>
+    /// Throws if the category may not become a member of this collection; changes nothing.
+    /// </summary>
+    /// <param name="category">The candidate.</param>
+    /// <param name="movingFrom">The collection the candidate is about to leave, if it is being moved.</param>
+    /// <param name="replaced">The member the candidate is about to replace, if any; its name is free to reuse.</param>
+    internal void EnsureCanAdopt(Category category, CategoryCollection? movingFrom = null, Category? replaced = null)
+    {
+        // Placing a category beneath itself or one of its descendants would create a cycle in
         // the tree.
         for (var ancestor = OwningCategory; ancestor is not null; ancestor = ancestor.ParentCategory)
         {
             if (ancestor == category)
                 throw new DescendantOfSelfException();
         }
-        // A category may belong to at most one collection; it must be removed before being added
-        // elsewhere.
-        if (category.Siblings == this)
-            throw new ItemAlreadyExistsException();
-        if (category.Siblings is not null)
+        // A category may belong to at most one collection; unless it is being moved, it must be
+        // removed before being added elsewhere.
+        if (category.Siblings is not null && category.Siblings != movingFrom)
+        {
+            if (category.Siblings == this)
+                throw new ItemAlreadyExistsException();
             throw new MemberOfAnotherCollectionException();
+        }
         // Name uniqueness is case-insensitive under the current culture, as NameExists compares.
-        if (NameExists(category.Name))
+        if (NameExists(category.Name, replaced))
             throw new DuplicateKeyException("Name");
+    }
+
+    private void Attach(Category category)
+    {
+        category.Siblings = this;
+        category.HierarchyLevel = OwningCategory is null ? 0 : OwningCategory.HierarchyLevel + 1;
+    }
+
+    private static void Detach(Category category)
+    {
+        category.Siblings = null;
+        category.HierarchyLevel = 0;
+        category.NotifyPositionChanged();
+    }
+
+    protected override void InsertItem(int index, Category category)
+    {
+        EnsureCanAdopt(category);
         // Ownership is set before the base insert so collection-change handlers already see the
         // new parent and depth.
-        category.Siblings = this;
-        category.HierarchyLevel = OwningCategory is null ? 0 : OwningCategory.HierarchyLevel + 1;
+        Attach(category);
         base.InsertItem(index, category);
     }
 
@@ -344,16 +461,28 @@
     {
         var item = Items[index];
         // Detaches the item so it can be inserted into another collection afterwards.
-        item.Siblings = null;
-        item.HierarchyLevel = 0;
+        Detach(item);
         base.RemoveItem(index);
     }
         
+    protected override void SetItem(int index, Category category)
+    {
+        var replaced = Items[index];
+        // Assigning a category over itself leaves its ownership as it is.
+        if (replaced != category)
+        {
+            EnsureCanAdopt(category, replaced: replaced);
+            Detach(replaced);
+            Attach(category);
+        }
+        base.SetItem(index, category);
+    }
+
     protected override void ClearItems()
     {
-        // Clear only detaches items; unlike RemoveItem it leaves HierarchyLevel as it was.
+        // Cleared items end up in the same detached state as removed ones.
         foreach (var item in Items)
-            item.Siblings = null;
+            Detach(item);
         base.ClearItems();
     }
 
@@ -362,6 +491,14 @@
         base.OnCollectionChanged(e);
         // Adding or removing subcategories can change whether the owning category is included.
         OwningCategory?.Refresh_IsIncluded();
+
+        // Indexes shift from the first touched position onward, and the item just before it may
+        // have gained or lost last place. An unused starting index is -1.
+        var firstTouched = e.OldStartingIndex < 0 ? e.NewStartingIndex
+            : e.NewStartingIndex < 0 ? e.OldStartingIndex
+            : Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+        for (var index = Math.Max(firstTouched - 1, 0); index < Count; index++)
+            Items[index].NotifyPositionChanged();
     }
 
     /// <summary>
